The main menu has no way back. Once a player opens the map of the week, statistics, achievements, elements or credits page, the Tabs panel only moves to other pages and never returns to the opening page. The Escape key, which on Android probably stands for the hardware back button, does nothing. Players should be able to step back through the pages they opened, in reverse order, ending on the opening page. This should work both with the Escape key and with a collider named "BackButton" in the menu scene.

The menu holds a single target for the Tabs panel, newPosition. Awake sets it to posA, or to posB when the one-shot showMOTW preference is set. Every frame, Update lerps Tabs toward it. Each tab button overwrites newPosition with its own page: posB, posC, posD, posF or posG. Nothing in the click handling ever assigns posA, and the old value is simply lost. That is the gap. The opening page can only be reached by reloading the scene, and there is no notion of "the page I came from".

What I want is a small navigation history. When a tab button moves the panel, the page being left is remembered. A back action then restores the most recently remembered page. When nothing is remembered, back falls to posA, which is the natural home of this menu. Two triggers fire the back action. The first is the Escape key, which Unity probably also delivers for the Android back button. The second is a clicked collider named "BackButton", so a scene author can place a visible back control, matched by name exactly like the other buttons.

I could have made back always jump to posA. That is simpler, and the code suggests it because posA is the only page missing from the click handlers. But the pages sit along one strip at different x offsets, and going from credits to achievements and then pressing back should land on credits, not on the start. So I keep a list of previous targets instead. A stack would also work. I use a List<Vector3> because it lets me drop the oldest entry and cap the history, which a Stack does not offer cleanly. I need a new import for this, System.Collections.Generic, next to the existing System.Collections.

The cap matters. A player who clicks back and forth between tabs would otherwise grow the list without bound, and back would then replay every hop. Six entries, one per page field, is plenty for stepping back through a menu. Once the list exceeds that, RemoveAt(0) drops the oldest entry. The cost is only that very old hops are forgotten, and the final fallback to posA still brings the player home.

All navigation goes through one helper that takes the target page. If the target equals the current newPosition, the helper does nothing: re-clicking the tab you are already on should not add a history entry that back would then "return" to without any visible movement. Otherwise it appends the current newPosition, trims the list if needed, and assigns the new page. The comparison uses Vector3's == operator, which is an approximate equality. That is fine here, because the values compared are always the exact posX fields or copies of them.

The back helper pops the last entry into newPosition and reports true. With an empty list and a target that is not posA, it sets posA and reports true. With an empty list while already headed to posA, it reports false. The Escape handler uses that result to play the click sound only when something actually moves. Otherwise repeated Escape presses on the opening page would produce clicks with no effect.

The BackButton collider plays the click sound unconditionally, like every other button in the raycast block. The particle is already spawned for any collider the ray hits, so a back button gets the same feedback as the rest, and I keep its sound code in the same inline shape the other handlers use. Highscores and Play do not touch newPosition today and should not touch history either. Highscores stays on the current page and Play leaves the scene, so I leave both alone.

I place the Escape check in Update just before the Tabs lerp. That way a back press changes newPosition and the panel starts moving toward the restored page in the same frame. I put the BackButton check at the top of the raycast handlers, next to the other name checks. Order does not matter there, because each collider has one name.

Walking through an example with the present code: the menu opens at posA, the player clicks MotWButton and newPosition becomes (-59.5,0,0). They click CreditsButton and it becomes (-149.5,0,0). Pressing Escape does nothing, and there is no way to see posA again. With the history, the first click records posA and targets posB. The second records posB and targets posG, so history holds posA then posB. Escape restores posB and leaves posA. A second Escape restores posA and empties the list. A third Escape sees an empty list with newPosition already at posA, returns false, and plays no sound.

A second example is the showMOTW entry. Awake sets newPosition to posB directly, without going through the helper, so the history starts empty. Pressing Escape then finds no entry, sees that the target is not posA, and sends the panel to (-20,0,0). That is exactly what a player who arrived on the map of the week page would expect from "back". The Awake comment about the next visit starting at posA stays true, because that logic is untouched.

Stepping back onto posB does not copy CurrentMenuCount into PreviousMenuCount the way the MotW button does. That copy only happens on an explicit MotW click, and the badge comment in Update describes exactly that. The player has already seen the page if it is in their history, but the badge was only cleared if they first opened it with the MotW button, since a showMOTW start sets posB in Awake without copying the count. No comment becomes false here.

Callers are unaffected. The tests build the menu with AddComponent<Menu>() on a fresh object, and no public member changes. The new helpers and the history field are private. Awake still sets newPosition the same way. Each tab button still ends with the same newPosition it gets today, except for a repeated click on the current tab, which still leaves newPosition unchanged.

A test should pin down the back sequence. Starting at posA, navigating to B and then G, back should yield B, then A, then stay at A. It should check that a repeated click on the active tab adds no step. From the showMOTW start, a single back should reach posA. It should also check that after more than six hops the oldest pages are forgotten but back still ends at posA. Because the helpers are private, such a test would probably drive them through simulated BackButton hits or Escape presses, or through reflection, whichever the screen tests already favour.

The remaining edge is Escape during the camera intro. That is harmless: it only changes the Tabs target and does not interfere with the child-position easing that moveSpeed controls.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
  
 public class Menu : MonoBehaviour	
 {	
@@ -21,6 +22,13 @@
 	private Vector3 posF = new Vector3(-131.5f,0,0);
 	private Vector3 posG = new Vector3(-149.5f,0,0);
 	
+	/// <summary>
+	/// Pages the Tabs panel came from, oldest first, so Back can return to them in reverse order.
+	/// Only the last maxPageHistory pages are kept; with nothing remembered, Back returns to posA.
+	/// </summary>
+	private List<Vector3> pageHistory = new List<Vector3>();
+	private const int maxPageHistory = 6;
+	
 	private int smooth = 5;
 	float moveSpeed = 5;
 	public Transform Tabs;	
@@ -76,6 +84,18 @@
 			NewMOTWText.gameObject.SetActiveRecursively(false);
 		}		
 		
+		//Back: the Escape key, which Unity probably also raises for the Android back button.
+		// The click sound only plays when the Tabs actually get a new page to slide to.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(GoBack())
+			{
+				AudioClip sound = Resources.Load("SoundEffects/click_on") as AudioClip;
+				audio.clip = sound;
+				audio.Play();
+			}
+		}
+		
 		//Menu information movement
 		Tabs.transform.position = Vector3.Lerp(Tabs.transform.position, newPosition, Time.deltaTime * smooth);	
 		
@@ -98,6 +118,15 @@
 					cp.transform.position = new Vector3(hit.point.x, hit.point.y, -6);
 				}
 				
+				//Back
+				if(hit.collider.gameObject.name == "BackButton")
+				{
+					GoBack();
+					
+					AudioClip sound = Resources.Load("SoundEffects/click_on") as AudioClip;
+					audio.clip = sound;
+					audio.Play();
+				}
 				//PLAY
 				if(hit.collider.gameObject.name == "PlayButton")
 				{
@@ -110,7 +139,7 @@
 				//Map Of The Week
 				if(hit.collider.gameObject.name == "MotWButton")
 				{
-					newPosition = posB;
+					GoToPage(posB);
 					PlayerPrefs.SetInt("PreviousMenuCount",PlayerPrefs.GetInt("CurrentMenuCount"));
 					
 					AudioClip sound = Resources.Load("SoundEffects/click_on") as AudioClip;		
@@ -120,7 +149,7 @@
 				//Statistics
 				if(hit.collider.gameObject.name == "StatisticsButton")
 				{
-					newPosition = posC;
+					GoToPage(posC);
 					
 					AudioClip sound = Resources.Load("SoundEffects/click_on") as AudioClip;		
 					audio.clip = sound;
@@ -129,7 +158,7 @@
 				//Achievements
 				if(hit.collider.gameObject.name == "AchievementsButton")
 				{
-					newPosition = posD;	
+					GoToPage(posD);
 					
 					AudioClip sound = Resources.Load("SoundEffects/click_on") as AudioClip;		
 					audio.clip = sound;
@@ -149,7 +178,7 @@
 				//New Element!!
 				if(hit.collider.gameObject.name == "ElementsButton")
 				{
-					newPosition = posF;
+					GoToPage(posF);
 					
 					AudioClip sound = Resources.Load("SoundEffects/click_on") as AudioClip;		
 					audio.clip = sound;
@@ -158,7 +187,7 @@
 				//CreditsButton				
 				if(hit.collider.gameObject.name == "CreditsButton")
 				{
-					newPosition = posG;
+					GoToPage(posG);
 					
 					AudioClip sound = Resources.Load("SoundEffects/click_on") as AudioClip;		
 					audio.clip = sound;
@@ -168,6 +197,42 @@
 				
 			}
 		}
+	}
+	
+	// Slides the Tabs toward a page and remembers the page being left, so Back can return to it.
+	// Choosing the page that is already the target changes nothing and records nothing.
+	void GoToPage(Vector3 page)
+	{
+		if(page == newPosition)
+		{
+			return;
+		}
+		
+		pageHistory.Add(newPosition);
+		if(pageHistory.Count > maxPageHistory)
+		{
+			pageHistory.RemoveAt(0);
+		}
+		newPosition = page;
+	}
+	
+	// Returns the Tabs to the last remembered page, or to posA when nothing is remembered.
+	// Returns false when the Tabs are already headed for posA with no history, so nothing moves.
+	bool GoBack()
+	{
+		if(pageHistory.Count > 0)
+		{
+			newPosition = pageHistory[pageHistory.Count - 1];
+			pageHistory.RemoveAt(pageHistory.Count - 1);
+			return true;
+		}
+		
+		if(newPosition != posA)
+		{
+			newPosition = posA;
+			return true;
+		}
+		return false;
 	}
 	
 	// Starting Transition
